The ad wall ties three offers to their row index, but that mapping is written out again and again. The ready-time rule appears twice, once in the availability check and once in the per-frame refresh. The placement name, the analytics reward token and the claim logic each have their own chain of index checks. Adding or reordering an offer means keeping five places in step, and a slip would quietly pair the wrong video, analytics label, cooldown or reward. I want each offer described once, with every behaviour, string and stored value staying exactly as it is today.

The component runs a wall of three rewarded-video offers, and each offer is known only by its position. Index 0 is the boost, 1 is the taiyaki grant and 2 is the basic basket. Nothing in the class ties those facts together. Each method that cares about an offer works out again what the index means.

I count five separate encodings of that mapping. The `AdAvailable` getter and `Update` each build their own `DateTime[] cooldowns` array with the same three expressions in the same order. `WatchAd` turns the index into a placement name through an if/else-if chain that falls back to "Unknown_Ad". `CompleteAd` turns it into an analytics reward token through a switch that falls back to "Unknown Reward". `ClaimAd` has a second switch that grants the reward and stamps the matching timestamp.

Nothing enforces that the five agree. If someone reorders the rows, or inserts a new offer between the basket and the taiyaki, they have to touch every one of them. Missing a single spot gives a mismatch that compiles and runs. A row could then show the basket's cooldown while paying out taiyaki, or report "Boost" to analytics for a basket video. The two copies of the cooldown array are the most fragile part, because they must stay identical and nothing checks that they do.

My plan is to describe each offer once, as an entry in a small table. Each entry carries a placement name, a reward token, a ready-time function and a claim action. The rest of the class then asks the table instead of branching on the index. That is a private nested class with four fields, plus an array of three instances in the same order as the rows today. The three reward bodies from `ClaimAd` become three private methods: `ClaimBoost`, `ClaimTaiyaki` and `ClaimBasket`. Each entry points at one of them.

The ready time has to be a function, not a stored value. `boostEndTime`, `lastTaiyakiBoost` and `lastBasket` change on every claim and again in `LoadState`. A lambda such as `() => lastBasket + basketCooldown` reads the live field each time, just as the array literals do today. Storing the sums once would freeze them at whatever the fields held when the table was built.

I considered building the table in `Start`, next to where the rows are wired, but I reject that. This component lives under a popup, and `GameState` reads `adwatch.AdAvailable` to decide whether to show the alert. The popup is probably inactive for most of a session, and `Start` only runs once the object is first enabled. The table would then be null exactly when the alert first asks for it. A field initializer cannot build it either, because the lambdas and method groups refer to instance members. The table is therefore built lazily inside a private `Offers` property the first time anything reads it.

I also considered a lighter step: keep the switches and only pull the cooldown array into one helper method. That removes the most dangerous duplication. It still leaves the placement names, reward tokens and claim bodies spread over three methods, so I want the full table.

Out-of-range indices need care. `Start` wires as many rows as `Dialog/Ads` has children, and `ClaimAd` is public, so an index past 2 can reach these methods. Today such an index gets "Unknown_Ad" as its placement and "Unknown Reward" as its token. `ClaimAd` grants nothing for it but still stores state, queues the save and swaps the panels back. I keep that exactly with a `GetOffer` helper that returns null outside the table. The callers use the same fallback strings, and `ClaimAd` skips the claim when there is no offer. I leave `RewardIcons[ad]` in `CompleteAd` as it is, because the icons are indexed the same way they were before.

The ready test `adAvailable && DateTime.UtcNow > cooldowns[i]` also appears twice. It becomes an `IsReady` helper that takes an offer, keeping the same strict greater-than and the same `adAvailable` guard. `AdAvailable` loops over the table and returns true on the first ready offer, so its early return is unchanged. `Update` still stops at the shorter of the row count and the table length, which is three today, just as the old bound used `cooldowns.Length`. The remaining time is still ready time minus now and can still go negative. The countdown branch only runs when the offer is not ready, so that stays harmless.

Take a boost ending 21 hours from now. Under the old lines, the first array element is end − 24h + 4h, which is now + 1h, so the button is disabled and a one-hour countdown shows. Under the new lines, the boost entry's `ReadyTime` evaluates the same expression to the same instant, and `IsReady` returns false for the same reason. Now take `WatchAd(1)`. The old chain yields "Taiyaki_Ads", and if the network is up the rewarded event leads to `CompleteAd(1)`, which logs "Bonus Taiyaki". The table entry at index 1 holds exactly those two strings. `WatchAd(4)` still falls back to "Unknown_Ad", and `CompleteAd(4)` to "Unknown Reward".

The claim bodies move unchanged. The boost still restarts from now when it has expired and extends by `boostIncrement` otherwise. Taiyaki still rolls `Random.Range(5, 26)`, adds it to the resource, shows the popup and stamps `lastTaiyakiBoost`. The basket still pulls a basic basket, hands the results to the Gacha popup and stamps `lastBasket`. After the claim, `ClaimAd` keeps its order: `StoreState`, `QueueSave`, then hiding Reward and showing Dialog. The PlayerPrefs keys and the binary date format are untouched, so saved data reads back the same.

Several comments have to follow the code. The long comment explaining the boost's ready time moves from the `AdAvailable` getter onto the boost entry, where the expression now lives. The `Update` comment that says row i pairs with `cooldowns[i]` now refers to the offer at index i. The file header says Update works "from three cooldown times", so it needs a sentence about the table. Public surface does not change. `AdAvailable`, `BoostEndTime`, `AdNetworkAvailable`, `ClaimAd`, `StoreState` and `LoadState` keep their names and signatures, so `GameState`, `Job` and `OfflineProgress` compile as before.

A test should pin the mapping, since the mapping is what moves. For each index 0 to 2 it should check the placement name and reward token passed to analytics. It should set each timestamp on either side of its cooldown and check that `AdAvailable` flips, with the boost checked both at 19 and at 21 hours ahead. It should also check that `ClaimAd` with an index past the table grants nothing but still persists the three keys.

@@ -1,7 +1,9 @@
 /*
  * Runs a wall of three rewarded-video offers: index 0 extends a timed boost, 1 grants taiyaki and
- * 2 pulls a basic gacha basket. Start wires each row under Dialog/Ads to WatchAd with its index,
- * and Update refreshes the buttons and countdowns every frame from three cooldown times. WatchAd
+ * 2 pulls a basic gacha basket. Each offer is one entry of a table holding its placement name,
+ * analytics reward token, ready time and claim action, so an index is mapped to an offer in one
+ * place. Start wires each row under Dialog/Ads to WatchAd with its index, and Update refreshes the
+ * buttons and countdowns every frame from the ready times in that table. WatchAd
  * records analytics, then either plays a video through IronSource or, with no network, calls
  * CompleteAd directly. CompleteAd opens the Reward panel, whose button calls ClaimAd, which grants
  * the reward, stamps the time and persists it. LoadState reads the stored times and subscribes to
@@ -36,6 +38,81 @@
     TimeSpan boostIncrement = TimeSpan.FromHours(4);
     bool adAvailable = true;
 
+    /// <summary>
+    /// One offer on the wall. The row at index i under Dialog/Ads and RewardIcons[i] belong to the
+    /// offer at index i of the table.
+    /// </summary>
+    class AdOffer
+    {
+        public string PlacementName;
+        public string RewardToken;
+        /// <summary>
+        /// Moment after which the offer can be watched again.
+        /// </summary>
+        public Func<DateTime> ReadyTime;
+        public Action Claim;
+    }
+
+    AdOffer[] offers;
+
+    /// <summary>
+    /// The offer table, built on first use rather than in Start because AdAvailable and ClaimAd can
+    /// be reached before the dialog has ever been enabled.
+    /// </summary>
+    AdOffer[] Offers
+    {
+        get
+        {
+            if (offers == null)
+            {
+                offers = new AdOffer[]
+                {
+                    new AdOffer
+                    {
+                        PlacementName = "Mega_Boost",
+                        RewardToken = "Boost",
+                        // The boost offer is ready once the boost ends less than maxBoost - boostIncrement
+                        // (20h) from now. For example, a boost ending in 21h gives end - 24h + 4h = now + 1h,
+                        // so it is not ready yet. This keeps the boost at most 24h ahead.
+                        ReadyTime = () => boostEndTime - maxBoost + boostIncrement,
+                        Claim = ClaimBoost
+                    },
+                    new AdOffer
+                    {
+                        PlacementName = "Taiyaki_Ads",
+                        RewardToken = "Bonus Taiyaki",
+                        ReadyTime = () => lastTaiyakiBoost + taiyakiCooldown,
+                        Claim = ClaimTaiyaki
+                    },
+                    new AdOffer
+                    {
+                        PlacementName = "Basket_Ads",
+                        RewardToken = "Basic Basket",
+                        ReadyTime = () => lastBasket + basketCooldown,
+                        Claim = ClaimBasket
+                    }
+                };
+            }
+            return offers;
+        }
+    }
+
+    /// <summary>
+    /// The offer at the given index, or null for an index outside the table.
+    /// </summary>
+    AdOffer GetOffer(int ad)
+    {
+        return ad >= 0 && ad < Offers.Length ? Offers[ad] : null;
+    }
+
+    /// <summary>
+    /// Whether the network is usable and the offer has passed its cooldown.
+    /// </summary>
+    bool IsReady(AdOffer offer)
+    {
+        return adAvailable && DateTime.UtcNow > offer.ReadyTime();
+    }
+
     public DateTime BoostEndTime
     {
         get { return boostEndTime; }
@@ -71,19 +148,10 @@
     {
         get
         {
-            // The boost offer is ready once the boost ends less than maxBoost - boostIncrement
-            // (20h) from now. For example, a boost ending in 21h gives end - 24h + 4h = now + 1h,
-            // so it is not ready yet. This keeps the boost at most 24h ahead.
-            DateTime[] cooldowns = new DateTime[]
-            {
-                boostEndTime - maxBoost + boostIncrement,
-                lastTaiyakiBoost + taiyakiCooldown,
-                lastBasket + basketCooldown
-            };
-            for (int i = 0; i < cooldowns.Length; ++i)
+            for (int i = 0; i < Offers.Length; ++i)
             {
                 // True as soon as any one offer has passed its cooldown.
-                if (adAvailable && DateTime.UtcNow > cooldowns[i])
+                if (IsReady(Offers[i]))
                 {
                     return true;
                 }
@@ -94,20 +162,15 @@
 
     private void Update()
     {
-        DateTime[] cooldowns = new DateTime[]
-        {
-            boostEndTime - maxBoost + boostIncrement,
-            lastTaiyakiBoost + taiyakiCooldown,
-            lastBasket + basketCooldown
-        };
-        // Row i pairs with cooldowns[i], and the loop stops at the shorter of the two arrays.
-        for (int i = 0; i < Ads.Length && i < cooldowns.Length; ++i)
+        // Row i pairs with the offer at index i, and the loop stops at the shorter of the rows and
+        // the offer table.
+        for (int i = 0; i < Ads.Length && i < Offers.Length; ++i)
         {
             // Buttons
-            bool ready = adAvailable && DateTime.UtcNow > cooldowns[i];
+            bool ready = IsReady(Offers[i]);
             // The time left is negative once the cooldown has passed, but it is only shown in the branch
             // where it is still running.
-            TimeSpan remaining = cooldowns[i] - DateTime.UtcNow;
+            TimeSpan remaining = Offers[i].ReadyTime() - DateTime.UtcNow;
             Ads[i].transform.Find("Watch Button").GetComponent<Button>().interactable = ready;
             Ads[i].transform.Find("Watch Button/Text").GetComponent<TMP_Text>().text = ready ? Localization.GetTextFromToken("Ads_Available") : Localization.GetTextFromToken("Ads_Unavailable");
             // The countdown is shown only while the network is available but the cooldown has not
@@ -144,19 +207,8 @@
 
     void WatchAd(int ad)
     {
-        string placementName = "Unknown_Ad";
-        if (ad == 0)
-        {
-            placementName = "Mega_Boost";
-        }
-        else if (ad == 1)
-        {
-            placementName = "Taiyaki_Ads";
-        }
-        else if (ad == 2)
-        {
-            placementName = "Basket_Ads";
-        }
+        AdOffer offer = GetOffer(ad);
+        string placementName = offer != null ? offer.PlacementName : "Unknown_Ad";
         var Kong = KongregateAPI.GetAPI();
         if (Kong != null && Kong.IsReady())
         {
@@ -185,19 +237,8 @@
         var Kong = KongregateAPI.GetAPI();
         if (Kong != null && Kong.IsReady())
         {
-            string rewardToken = "Unknown Reward";
-            switch (ad)
-            {
-                case 0:
-                    rewardToken = "Boost";
-                    break;
-                case 1:
-                    rewardToken = "Bonus Taiyaki";
-                    break;
-                case 2:
-                    rewardToken = "Basic Basket";
-                    break;
-            }
+            AdOffer offer = GetOffer(ad);
+            string rewardToken = offer != null ? offer.RewardToken : "Unknown Reward";
 
             Kong.Analytics.AddEvent("ad_end", new Dictionary<string, object> { { "reward", rewardToken }, { "ad_type", "Rewarded Video" }, { "context_of_offer", "Ad Wall" } });
         }
@@ -219,38 +260,48 @@
         transform.Find("Dialog").gameObject.SetActive(false);
     }
 
+    private void ClaimBoost()
+    {
+        // An expired boost restarts from now, while an active one is extended; 3h left
+        // becomes 7h.
+        if (boostEndTime < DateTime.UtcNow)
+        {
+            boostEndTime = DateTime.UtcNow + boostIncrement;
+        }
+        else
+        {
+            boostEndTime += boostIncrement;
+        }
+    }
+
+    private void ClaimTaiyaki()
+    {
+        // The integer overload of Range excludes its upper bound, so the reward is 5 to
+        // 25.
+        int reward = UnityEngine.Random.Range(5, 26);
+        GameState.CurrentState.ResourceMap[Resource.TAIYAKI].Value += reward;
+        Utilities.Popups.DisplayItemAwarded(reward);
+        lastTaiyakiBoost = DateTime.UtcNow;
+    }
+
+    private void ClaimBasket()
+    {
+        GachaSystem gachaSystem = GameState.CurrentState.transform.Find("Gacha Panel").GetComponent<Gacha>().GachaSystem;
+        GachaSystem.RolledReward[] gachaRewards = gachaSystem.Pull(GachaBasket.Basic, false);
+        // The rolled rewards are passed to the Gacha popup; while it is active,
+        // AchievementEarned holds back new toasts.
+        GameState.CurrentState.transform.Find("Popups/Gacha").GetComponent<GachaResults>().Pull(gachaRewards, GachaBasket.Basic);
+        lastBasket = DateTime.UtcNow;
+    }
+
     public void ClaimAd(int ad)
     {
-        switch (ad)
-        {
-            case 0:
-                // An expired boost restarts from now, while an active one is extended; 3h left
-                // becomes 7h.
-                if (boostEndTime < DateTime.UtcNow)
-                {
-                    boostEndTime = DateTime.UtcNow + boostIncrement;
-                }
-                else
-                {
-                    boostEndTime += boostIncrement;
-                }
-                break;
-            case 1:
-                // The integer overload of Range excludes its upper bound, so the reward is 5 to
-                // 25.
-                int reward = UnityEngine.Random.Range(5, 26);
-                GameState.CurrentState.ResourceMap[Resource.TAIYAKI].Value += reward;
-                Utilities.Popups.DisplayItemAwarded(reward);
-                lastTaiyakiBoost = DateTime.UtcNow;
-                break;
-            case 2:
-                GachaSystem gachaSystem = GameState.CurrentState.transform.Find("Gacha Panel").GetComponent<Gacha>().GachaSystem;
-                GachaSystem.RolledReward[] gachaRewards = gachaSystem.Pull(GachaBasket.Basic, false);
-                // The rolled rewards are passed to the Gacha popup; while it is active,
-                // AchievementEarned holds back new toasts.
-                GameState.CurrentState.transform.Find("Popups/Gacha").GetComponent<GachaResults>().Pull(gachaRewards, GachaBasket.Basic);
-                lastBasket = DateTime.UtcNow;
-                break;
+        // An index outside the table grants nothing, but the state is still stored and the
+        // panels are still swapped back.
+        AdOffer offer = GetOffer(ad);
+        if (offer != null)
+        {
+            offer.Claim();
         }
         // Writes the new timestamps to PlayerPrefs before the general game save is queued.
         StoreState();
